A subclass of DifferenciesVisitor receives each object through Visit(state, obj) with no indication of where the walk found it. An added procedure looks the same whether it comes from a package or directly from a schema, and a handler for a column or key change cannot tell which table difference it belongs to. While an object is being visited, subclasses should be able to ask for the nearest enclosing object of a given type, at any depth, and get nothing when there is none. The answer must stay right after a handler throws. Visiting order, states and existing overrides must keep working as they do now.

The class walks a difference tree and hands every object to one entry, Visit(state, obj). That suits filtering and forwarding, but the call carries only a state and the object. The method that makes the call knows exactly which schema, table or package it is expanding, and that knowledge is gone by the time a handler runs.

The clearest case is a procedure. VisitAddedSchema loops over obj.Procedures and calls Visit with Added and the procedure, and VisitAddedPackage does precisely the same with its own obj.Procedures. A subclass that wants to treat package members differently gets two identical calls. The comment above VisitAddedPackage even says that handlers see members as they would standalone ones, which is a reasonable default but leaves no way to ask for more.

Changed tables have the same gap one level down. VisitTableBaseDifference passes obj.Columns, obj.PrimaryKey, obj.UniqueKeys and obj.ForeignKeys to four tree methods, and none of them receives obj itself. Whatever those methods hand on, the table difference is no longer within reach. I know that DifferenciesRejector has a private VisitPrimaryKeyDifferenceTree taking the table difference as a second argument, which is probably a workaround for exactly this.

I could add a container parameter to the visit methods, but they are overrides of the base class and are overridden again in IgnorListCreator and elsewhere, so every signature would have to move together. A second family of overloads would split the single entry that the header comment describes. Asking the objects for their parent depends on each type having such a property, which I would have to check, and a difference object may well have no link upward.

So I keep the path in the visitor. A private stack called containers holds the objects the walk is currently inside, and a protected generic method, FindContainer, looks through it from the innermost outward and returns the first one of the requested type, or null. Stack enumerates from the top, so a plain foreach gives the nearest match first. Asking for object simply yields the immediate container.

I prefer one generic lookup to a property that exposes only the direct parent. A handler for a foreign key may want the table, but one for a column may want the schema difference two levels up. With the full path available, both are the same question with a different type argument, and subclasses never touch the stack itself, so they cannot unbalance it.

Pushing and popping has to survive exceptions. If a handler throws and the visitor is used again, or an override catches the exception and carries on, a leftover entry would give wrong answers without any sign of trouble. Every push is therefore paired with a pop in a finally block. Writing that around each of the many foreach loops would bury the walk, so the loops go through a small helper, VisitAllContained, which takes the container, the state and the collection.

That helper enumerates through the non-generic IEnumerable and passes each element on as object. The present loops already send schemas, keys and difference objects alike to Visit, so its second parameter is probably declared as object; that is the one assumption to confirm in the base class. The collections probably implement IEnumerable as well, since they are all used in foreach today. Enumeration stays lazy, one element visited before the next is fetched, just as in the present loops.

Two methods hand a whole procedure tree onward: VisitSchemaDifference and VisitPackageDifference. They share VisitContainedProcedures, which enters the container around the existing VisitProcedureBaseDifferenceTree call. VisitTableBaseDifference and VisitProcedureBaseDifference enter their own object directly, because their tree calls take other types. All the tree methods are still called with the same single argument, so overrides of them are reached exactly as before.

Take an added schema Sales holding a procedure Recalc and a package Billing with a procedure Close. Today Visit gets (Added, Recalc) and later (Added, Close), with nothing to separate them. With the path kept, FindContainer<DbPackage>() returns null during the first call and Billing during the second. FindContainer<DbSchema>() returns Sales both times, provided Billing is reached through Visit from the schema, which is how VisitAddedSchema does it.

Now take a schema difference whose changed table Orders gains a column Total. VisitSchemaDifference visits the Orders difference as Modified, and VisitTableBaseDifference passes its Columns on. At present a handler for Total sees only the column. Under the new lines the stack then holds the schema difference with the Orders difference above it, so FindContainer<DbTableBaseDifference>() gives Orders and FindContainer<DbSchemaDifference>() gives the schema difference. When the Orders difference itself is visited, the innermost container is the schema difference, because an object is not its own container.

Subclasses keep their present behaviour. An override that returns without calling the base method never enters the container, and nothing inside it is visited, so there is nothing to get wrong. One that does call it, as IgnorListCreator does for added packages, gets the path for free. A subclass that calls a tree method by itself, as DifferenciesRejector does with tableDiff.Columns, sees only the containers entered by the methods of this class, and the comment on FindContainer says so.

The added table case needs a little care. The primary key is a single object rather than a collection, so it goes through VisitContained, and the null check around it stays. The unique and foreign keys remain inside the DbTable test, so an added view still contributes at most its primary key. In both branches the container is the table object itself, not a difference, so a key handler that covers new and changed tables has to ask for both types or for object.

A test should record, for every Visit call, the state, the object and the innermost container. It should pin that the sequence of states and objects is the same as today for an added schema, a dropped schema and a schema difference, and that package members report their package while standalone procedures do not. A further case should throw from a handler deep in a table difference, catch it outside the walk, and check that FindContainer<object>() returns null afterwards.

@@ -4,9 +4,33 @@
  * collection is walked in the same order: added objects, then dropped, then changed differences.
  * Added and dropped schemas and packages are expanded into their contents with the same state.
  * Added tables are expanded into their keys. Changed objects descend into their own subtrees.
+ * While an object is visited, FindContainer gives access to the objects it was reached through.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace EntityDeveloper.UpdatingServices {
 	public class DifferenciesVisitor : DifferenciesVisitorBase {
+		// Objects whose contents are being visited right now, the innermost one on top.
+		private readonly Stack<object> containers = new Stack<object>();
+
+		/// <summary>
+		/// Returns the nearest object of the given type that encloses the object being visited, or
+		/// null when there is none. Asking for object gives the immediate container. The container
+		/// is a schema object below an added or dropped object and a difference below a changed one.
+		/// Only containers entered by the methods of this class are known, so a subclass that calls
+		/// a tree method on its own does not make the owner of that tree a container.
+		/// </summary>
+		protected T FindContainer<T>() where T : class {
+			foreach (object container in containers) {
+				T result = container as T;
+				if (result != null) {
+					return result;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The root is passed as Modified, the state this class uses for every difference object.
 		/// </summary>
@@ -15,15 +39,9 @@
 		}
 
 		protected internal override void VisitDatasourceDifference(DbDatabaseDifference difference) {
-			foreach (DbSchema schema in difference.Schemas.AddedObjects) {
-				Visit(VisitedObjectState.Added, schema);
-			}
-			foreach (DbSchema schema in difference.Schemas.DroppedObjects) {
-				Visit(VisitedObjectState.Dropped, schema);
-			}
-			foreach (DbSchemaDifference schemaDiff in difference.Schemas.ChangedObjects) {
-				Visit(VisitedObjectState.Modified, schemaDiff);
-			}
+			VisitAllContained(difference, VisitedObjectState.Added, difference.Schemas.AddedObjects);
+			VisitAllContained(difference, VisitedObjectState.Dropped, difference.Schemas.DroppedObjects);
+			VisitAllContained(difference, VisitedObjectState.Modified, difference.Schemas.ChangedObjects);
 		}
 
 		/// <summary>
@@ -33,42 +51,22 @@
 		/// visited.
 		/// </summary>
 		protected internal override void VisitAddedSchema(DbSchema obj) {
-			foreach (DbTable table in obj.Tables) {
-				Visit(VisitedObjectState.Added, table);
-			}
-			foreach (DbView view in obj.Views) {
-				Visit(VisitedObjectState.Added, view);
-			}
-			foreach (DbProcedure procedure in obj.Procedures) {
-				Visit(VisitedObjectState.Added, procedure);
-			}
-			foreach (DbFunction function in obj.Functions) {
-				Visit(VisitedObjectState.Added, function);
-			}
-			foreach (DbPackage package in obj.Packages) {
-				Visit(VisitedObjectState.Added, package);
-			}
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Tables);
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Views);
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Procedures);
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Functions);
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Packages);
 		}
 
 		/// <summary>
 		/// Same order as an added schema, but everything is visited as Dropped.
 		/// </summary>
 		protected internal override void VisitDroppedSchema(DbSchema obj) {
-			foreach (DbTableBase table in obj.Tables) {
-				Visit(VisitedObjectState.Dropped, table);
-			}
-			foreach (DbTableBase view in obj.Views) {
-				Visit(VisitedObjectState.Dropped, view);
-			}
-			foreach (DbProcedure procedure in obj.Procedures) {
-				Visit(VisitedObjectState.Dropped, procedure);
-			}
-			foreach (DbFunction function in obj.Functions) {
-				Visit(VisitedObjectState.Dropped, function);
-			}
-			foreach (DbPackage package in obj.Packages) {
-				Visit(VisitedObjectState.Dropped, package);
-			}
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Tables);
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Views);
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Procedures);
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Functions);
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Packages);
 		}
 
 		/// <summary>
@@ -76,28 +74,16 @@
 		/// told apart only by their runtime type.
 		/// </summary>
 		protected internal override void VisitSchemaDifference(DbSchemaDifference difference) {
-			foreach (DbTableBase table in difference.TablesAndViews.AddedObjects) {
-				Visit(VisitedObjectState.Added, table);
-			}
-			foreach (DbTableBase table in difference.TablesAndViews.DroppedObjects) {
-				Visit(VisitedObjectState.Dropped, table);
-			}
-			foreach (DbTableBaseDifference tableDiff in difference.TablesAndViews.ChangedObjects) {
-				Visit(VisitedObjectState.Modified, tableDiff);
-			}
+			VisitAllContained(difference, VisitedObjectState.Added, difference.TablesAndViews.AddedObjects);
+			VisitAllContained(difference, VisitedObjectState.Dropped, difference.TablesAndViews.DroppedObjects);
+			VisitAllContained(difference, VisitedObjectState.Modified, difference.TablesAndViews.ChangedObjects);
 			// Procedures and functions are visited after all table changes and before packages,
 			// through the same added, dropped and changed walk used for packages.
-			VisitProcedureBaseDifferenceTree(difference.ProceduresAndFunctions);
-
-			foreach (DbPackage package in difference.Packages.AddedObjects) {
-				Visit(VisitedObjectState.Added, package);
-			}
-			foreach (DbPackage package in difference.Packages.DroppedObjects) {
-				Visit(VisitedObjectState.Dropped, package);
-			}
-			foreach (DbPackageDifference packageDiff in difference.Packages.ChangedObjects) {
-				Visit(VisitedObjectState.Modified, packageDiff);
-			}
+			VisitContainedProcedures(difference, difference.ProceduresAndFunctions);
+
+			VisitAllContained(difference, VisitedObjectState.Added, difference.Packages.AddedObjects);
+			VisitAllContained(difference, VisitedObjectState.Dropped, difference.Packages.DroppedObjects);
+			VisitAllContained(difference, VisitedObjectState.Modified, difference.Packages.ChangedObjects);
 		}
 
 		/// <summary>
@@ -106,17 +92,13 @@
 		/// </summary>
 		protected internal override void VisitAddedTableBase(DbTableBase obj) {
 			if (obj.PrimaryKey != null) {
-				Visit(VisitedObjectState.Added, obj.PrimaryKey);
+				VisitContained(obj, VisitedObjectState.Added, obj.PrimaryKey);
 			}
 			// Unique and foreign keys are reached only for a DbTable, so an added view contributes
 			// at most its primary key.
 			if (obj is DbTable) {
-				foreach (DbUniqueKey uniqueKey in (obj as DbTable).UniqueKeys) {
-					Visit(VisitedObjectState.Added, uniqueKey);
-				}
-				foreach (DbForeignKey fk in (obj as DbTable).ForeignKeys) {
-					Visit(VisitedObjectState.Added, fk);
-				}
+				VisitAllContained(obj, VisitedObjectState.Added, (obj as DbTable).UniqueKeys);
+				VisitAllContained(obj, VisitedObjectState.Added, (obj as DbTable).ForeignKeys);
 			}
 		}
 
@@ -125,10 +107,15 @@
 		/// primary key, unique keys, foreign keys.
 		/// </summary>
 		protected internal override void VisitTableBaseDifference(DbTableBaseDifference obj) {
-			VisitColumnDifferenceTree(obj.Columns);
-			VisitPrimaryKeyDifferenceTree(obj.PrimaryKey);
-			VisitUniqueKeyDifferenceTree(obj.UniqueKeys);
-			VisitForeignKeyDifferenceTree(obj.ForeignKeys);
+			containers.Push(obj);
+			try {
+				VisitColumnDifferenceTree(obj.Columns);
+				VisitPrimaryKeyDifferenceTree(obj.PrimaryKey);
+				VisitUniqueKeyDifferenceTree(obj.UniqueKeys);
+				VisitForeignKeyDifferenceTree(obj.ForeignKeys);
+			} finally {
+				containers.Pop();
+			}
 		}
 
 		protected internal override void VisitColumnDifferenceTree(DbColumnDifferenceTree obj) {
@@ -187,7 +174,12 @@
 		/// A changed procedure or function descends only into its parameters.
 		/// </summary>
 		protected internal override void VisitProcedureBaseDifference(DbProcedureBaseDifference obj) {
-			VisitParameterDifferenceTree(obj.Parameters);
+			containers.Push(obj);
+			try {
+				VisitParameterDifferenceTree(obj.Parameters);
+			} finally {
+				containers.Pop();
+			}
 		}
 
 		protected internal override void VisitProcedureBaseDifferenceTree(DbProcedureBaseDifferenceTree obj) {
@@ -216,34 +208,53 @@
 
 		/// <summary>
 		/// A package's procedures and functions are visited as Added, so handlers for added
-		/// procedures see them as they would standalone ones.
+		/// procedures see them as they would standalone ones. A handler that has to tell them apart
+		/// can look for the package with FindContainer.
 		/// </summary>
 		protected internal override void VisitAddedPackage(DbPackage obj) {
-			foreach (DbProcedure procedure in obj.Procedures) {
-				Visit(VisitedObjectState.Added, procedure);
-			}
-			foreach (DbFunction function in obj.Functions) {
-				Visit(VisitedObjectState.Added, function);
-			}
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Procedures);
+			VisitAllContained(obj, VisitedObjectState.Added, obj.Functions);
 		}
 
 		/// <summary>
 		/// Mirrors the added case, with every member visited as Dropped.
 		/// </summary>
 		protected internal override void VisitDroppedPackage(DbPackage obj) {
-			foreach (DbProcedure procedure in obj.Procedures) {
-				Visit(VisitedObjectState.Dropped, procedure);
-			}
-			foreach (DbFunction function in obj.Functions) {
-				Visit(VisitedObjectState.Dropped, function);
-			}
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Procedures);
+			VisitAllContained(obj, VisitedObjectState.Dropped, obj.Functions);
 		}
 
 		/// <summary>
 		/// A changed package reuses the shared procedure walk for its members.
 		/// </summary>
 		protected internal override void VisitPackageDifference(DbPackageDifference obj) {
-			VisitProcedureBaseDifferenceTree(obj.ProceduresAndFunctions);
+			VisitContainedProcedures(obj, obj.ProceduresAndFunctions);
+		}
+
+		// The container is left in a finally block, so a handler that throws cannot leave a stale
+		// entry behind for the rest of the walk or for the next one.
+		private void VisitContained(object container, VisitedObjectState state, object obj) {
+			containers.Push(container);
+			try {
+				Visit(state, obj);
+			} finally {
+				containers.Pop();
+			}
+		}
+
+		private void VisitAllContained(object container, VisitedObjectState state, IEnumerable objects) {
+			foreach (object obj in objects) {
+				VisitContained(container, state, obj);
+			}
+		}
+
+		private void VisitContainedProcedures(object container, DbProcedureBaseDifferenceTree procedures) {
+			containers.Push(container);
+			try {
+				VisitProcedureBaseDifferenceTree(procedures);
+			} finally {
+				containers.Pop();
+			}
 		}
 	}
 }
